Once the slot is completing, engine switches are meant to stop. The handlers for the end of free spins and the end of a respin still dispatch ChangeEngineRespinFeature with a reels-mode id, although that engine is never activated. Anything that follows this event then works with an engine that is not the one on screen.

ChangeEngineRespinFeature should be sent only when the engine switch really takes place. Before completion, the events and their order should stay as they are. After completion, the multi popup at the end of free spins and RespinEnd must still be sent.

ChangeEngineRespinFeature carries a reels-mode id and tells the rest of the slot which engine is now active. SwitchEngines does the real work of activating that engine under two scene nodes. Today these are two separate steps: each handler calls SwitchEngines and then dispatches the event itself. Nothing connects the two, so the event goes out whether or not the switch happened.

They come apart once _isCompleted is true. SwitchEngines returns early in that state, but it is a void method, so the handler cannot tell that nothing was activated. OnFreeSpinsBegin and OnRespinBegin avoid the problem with their own _isCompleted check at the top. OnFreeSpinsEnd has no such check, and its comment even says that the event is still sent although SwitchEngines returns early. The respin-end handler has the same shape: it calls SwitchEngines and then unconditionally dispatches ChangeEngineRespinFeature together with RespinEnd.

Take a reels-mode id of 3, the value used in the SwitchEngines comment, and suppose free spins end after SlotCompletingEvent. Under the present lines the multi popup plays, SwitchEngines(3) returns without activating slot3 or gamefield_3, and ChangeEngineRespinFeature is dispatched with 3 anyway. A listener that selects its reels by that id now refers to engine 3 while the scene keeps the engine it had before. Under the new lines the popup plays, SwitchEngines(3) returns early, and no ChangeEngineRespinFeature is sent.

The respin end works out in a similar way. With the flag set and an id of 3, the present code sends ChangeEngineRespinFeature with 3 and then RespinEnd, and the new code sends only RespinEnd. With the flag clear, both versions activate the engine first, then send ChangeEngineRespinFeature with 3, then RespinEnd. Normal play therefore sees the same sequence as before.

The fix belongs in SwitchEngines. If the dispatch is the last statement there, after both ChangeActiveEngineCommand calls, the existing early return covers the activation and the announcement together. A handler then cannot announce a switch that was refused, and a handler written later gets the correct behaviour without having to remember a second check. The id passed to the event is the same int that was passed to the activation commands, so the two cannot disagree either.

The obvious alternative is to copy the _isCompleted check from OnFreeSpinsBegin to the top of the two end handlers. That would suppress too much. OnFreeSpinsEnd starts with PlayMultiPopupAction, and the free-spins animation component waits for the channel named after this class to stop, so dropping the popup could change what that sequence shows. RespinEnd tells listeners that the respin is over, which is still true while the slot is completing. Only the claim about the engine is false, so only that event should disappear.

I also considered letting SwitchEngines return a bool and having each handler dispatch only on true. That would work, but it leaves four copies of the same dispatch and four chances to ignore the result. Since every call to SwitchEngines is followed by this one event with the same id, there is no case that needs the switch without the announcement, and a return value would only move the decision back to the callers.

With the event inside SwitchEngines, the check in OnFreeSpinsBegin loses its reason. Its comment says that it exists because the check in SwitchEngines alone would not skip the event, and that is no longer so. I drop it, and the handler becomes a lookup of the default mode id followed by the switch. The one difference is that the selector is now asked for an id after completion and the answer is discarded. OnFreeSpinsEnd already makes the same lookup in that state, so I do not expect this to matter.

OnRespinBegin is different and keeps its check. It sends RespinBegin, and possibly RespinUpdateTotalWin, after the switch, and neither may go out for a respin that starts during completion. If I removed the check there for symmetry, SwitchEngines would still refuse quietly, but the handler would go on to report a respin. I note that reason above the method so that nobody later treats the check as redundant.

The two respin handlers currently use DispatchMultipleEventCommand to send ChangeEngineRespinFeature and a respin event together. They now need only a DispatchEventCommand for RespinBegin or RespinEnd, because SwitchEngines has already sent the first event. This relies on the multiple-event command dispatching its arguments one after another in the order given, which is probably what it does but should be checked. If it does, listeners receive the same two events in the same order. It also remains to be checked that no listener uses a ChangeEngineRespinFeature sent after completion as a cleanup signal; RespinEnd is the proper signal for that at the end of a respin.

Several comments become false and have to change along with the code. The header says that each handler dispatches the event, the note on _isCompleted lists free-spin starts among the early returns, and the summaries on the two free-spin handlers describe the old split. I leave one point alone: the free-spin handlers read the mode id from CurrentResponse and not from their response argument. That is a separate question about which response is current, and changing it could select a different engine during normal play.

A test should drive each of the four handlers with the flag clear and confirm that ChangeEngineRespinFeature arrives exactly once, carries the id of the activated engine, and comes before RespinBegin or RespinEnd where those apply. Sending it once matters because leaving the old dispatch behind in one handler would produce it twice. The same test should then send SlotCompletingEvent and repeat the calls. No handler may produce ChangeEngineRespinFeature, the free-spins end must still play the multi popup, the respin end must still produce RespinEnd, and the respin start must produce nothing.

@@ -2,10 +2,11 @@
  * Controls which reel engine is active as play moves between base spins, respins and free spins.
  * Feature starts arrive both from the slot-state events hooked in OnStart and from the CashSquad
  * event-bus events subscribed in OnInitialize. Each handler takes a default or independent
- * reels-mode id from the selector, activates that engine under two scene nodes, and dispatches
- * ChangeEngineRespinFeature with the id. Respin ends are detected in HandleEvent from the closing
- * of a coin-grab result popup. After SlotCompletingEvent has been seen, no further engine switch
- * takes place.
+ * reels-mode id from the selector and passes it to SwitchEngines, which activates that engine under
+ * two scene nodes and then dispatches ChangeEngineRespinFeature with the id. Respin ends are
+ * detected in HandleEvent from the closing of a coin-grab result popup. After SlotCompletingEvent
+ * has been seen, no further engine switch takes place and ChangeEngineRespinFeature is no longer
+ * dispatched.
  */
 namespace BRITEVEX.Machines.Games.Game480.Slot.MultiEngine
 {
@@ -47,7 +48,9 @@
     private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
     /// <summary>
     /// This flag is set by SlotCompletingEvent and is never reset in this class. While it is true,
-    /// free-spin starts, respin starts and SwitchEngines all return early.
+    /// respin starts and SwitchEngines return early, so no engine is activated and no
+    /// ChangeEngineRespinFeature is dispatched. The multi popup at the end of free spins and the
+    /// RespinEnd event are still sent.
     /// </summary>
     private bool _isCompleted;
 
@@ -170,33 +173,30 @@
     }
     
     /// <summary>
-    /// The mode id is read from CurrentResponse, not from the response argument. This early return
-    /// also skips the dispatched event, which the check inside SwitchEngines alone would not do.
+    /// The mode id is read from CurrentResponse, not from the response argument. No _isCompleted
+    /// check is needed here, because SwitchEngines skips both the switch and its event.
     /// </summary>
     private void OnFreeSpinsBegin(SpinResponseEx response)
     {
-      if (_isCompleted)
-      {
-        return;
-      }
-
       var reelsModeId = CashReelsModeIdSelector.GetDefaultReelsModeId(CurrentResponse);
       SwitchEngines(reelsModeId);
-      new DispatchEventCommand(GameEnvironment.SlotEventDispatcher, new SimpleEventWithId("ChangeEngineRespinFeature", reelsModeId)).Execute();
-    }
-
-    /// <summary>
-    /// There is no _isCompleted check here, so after completion the multi popup and the event are
-    /// still sent, even though SwitchEngines itself returns early.
+    }
+
+    /// <summary>
+    /// The multi popup plays even after completion. The engine switch and its event do not take
+    /// place in that case, because SwitchEngines returns early.
     /// </summary>
     private void OnFreeSpinsEnd(SpinResponseEx response)
     {
       PlayMultiPopupAction();
       var reelsModeId = CashReelsModeIdSelector.GetDefaultReelsModeId(CurrentResponse);
       SwitchEngines(reelsModeId);
-      new DispatchEventCommand(GameEnvironment.SlotEventDispatcher, new SimpleEventWithId("ChangeEngineRespinFeature", reelsModeId)).Execute();
-    }
-
+    }
+
+    /// <summary>
+    /// The _isCompleted check is needed here in addition to the one in SwitchEngines, because the
+    /// respin events sent after the switch must be skipped as well.
+    /// </summary>
     private void OnRespinBegin(SpinResponseEx response)
     {
       if (_isCompleted)
@@ -208,9 +208,7 @@
       // only for the free-spin check below.
       var reelsModeId = CashReelsModeIdSelector.GetIndependentReelsModeId(CurrentResponse);
       SwitchEngines(reelsModeId);
-      new DispatchMultipleEventCommand(GameEnvironment.SlotEventDispatcher,
-        new SimpleEventWithId("ChangeEngineRespinFeature", reelsModeId),
-        new SimpleEventWithId("RespinBegin")).Execute();
+      new DispatchEventCommand(GameEnvironment.SlotEventDispatcher, new SimpleEventWithId("RespinBegin")).Execute();
       
       // The total-win update is sent only for respins that do not lead into free spins.
       if (!response.Spin.NextSpinWillBeFreeSpin)
@@ -235,15 +233,18 @@
       
       var reelsModeId = CashReelsModeIdSelector.GetDefaultReelsModeId(CurrentResponse);
       SwitchEngines(reelsModeId);
-      new DispatchMultipleEventCommand(GameEnvironment.SlotEventDispatcher,
-        new SimpleEventWithId("ChangeEngineRespinFeature", reelsModeId),
-        new SimpleEventWithId("RespinEnd")).Execute();
+
+      // The respin is over even if the slot is completing and the engine was not switched, so this
+      // event is always sent.
+      new DispatchEventCommand(GameEnvironment.SlotEventDispatcher, new SimpleEventWithId("RespinEnd")).Execute();
     }
 
     /// <summary>
     /// The same engine id is activated under two nodes: the control found on the root scene, using
     /// the controller name slot{id}, and the reels node, using gamefield_{id}. For example, an id
-    /// of 3 uses slot3 and gamefield_3.
+    /// of 3 uses slot3 and gamefield_3. ChangeEngineRespinFeature is dispatched here, after both
+    /// activations, so that it is never sent for a switch that was skipped because of _isCompleted.
+    /// Callers must not dispatch it themselves.
     /// </summary>
     private void SwitchEngines(int id)
     {
@@ -261,6 +262,8 @@
       var adapterName = $"{GameFieldControllerPrefix}{id}";
       var reelsNode = GameEnvironment.RootScene.FindById<ControlNode>("reels");
       new ChangeActiveEngineCommand(ReelEngines, id, reelsNode, adapterName).Execute();
+
+      new DispatchEventCommand(GameEnvironment.SlotEventDispatcher, new SimpleEventWithId("ChangeEngineRespinFeature", id)).Execute();
     }
 
     private void PlayMultiPopupAction()
